The goal list of a job puts every goal into one long table, which is awkward to work through for a job with many goals. Show at most twenty goals at a time, with numbered page links and a short text saying which goals are on screen and how many there are. A list of twenty or fewer should have neither.

Moving between pages must keep showing the job the page was opened for and must not disturb the goal chosen for editing or deletion. Any postback that stays on the page should show the goals, where today it wrongly says "No Results Found."

Today OnPreRender hands the whole of results to DataGrid1 and binds it, so the table is as long as the job's goal list. Nothing in the binding limits the number of rows, and no handler for a page change is attached where the other grid events are wired up. The need is a grid that shows one slice of the goals and lets the user move between slices.

Switching on the grid's own paging is not enough, because the control only works properly on its first request. Page_Load parses Session["JobID"] and calls GetData only when IsPostBack is false. On a postback results is null and JobID is 0, and the comment in OnPreRender says plainly that such a request takes the empty branch. A page link is exactly a postback that does not redirect, so the user would click it and read "No Results Found." Loading the goals on a postback is therefore part of the feature.

The second obstacle is in DataGrid1_ItemCommand. The grid raises ItemCommand for every command that bubbles up from its rows, and its page links are among them, with the command name "Page" and the page number as the argument. The handler takes any non-empty argument and writes it to Session["GoalID"] before it looks at the command. A click on page 3 would leave "3" there as if it were a goal. I return at the top of the handler when the command name is DataGrid.PageCommandName. Every other command still goes the way it goes now, including the early write, and I adjust the comment there so that it names the exception.

For the job ID I have two choices on a postback: parse the session value again, or remember what the first request parsed. The session value belongs to the whole browser session. If the user opens another job in a second window, a page link in the first window would suddenly list the other job's goals. So I keep the parsed number in ViewState, which travels with the page, and fill JobID from it on every request. The parse still runs on the first request with the same expression, so a missing value or a text such as "abc" still raises the same exceptions there.

I test for the missing ViewState entry and not for IsPostBack when deciding whether to parse. That way a control that first appears during a postback, or one whose view state is switched off, falls back to the session value and does not fail on a cast of null. GetData in Page_Load stays under the IsPostBack test.

On a postback I call GetData in OnPreRender and not in Page_Load. Row commands and the add button redirect away, and those requests have no use for the goals. By the time OnPreRender runs, the events have been handled, the grid knows its new page, and only requests that really draw the list reach the service. The price is one read of the goals for each page click. Keeping the collection in ViewState or the session would avoid it, but that would show stale goals and add weight to the page.

The paging itself stays with the DataGrid. It already keeps CurrentPageIndex between requests, draws the links and raises PageIndexChanged, so the new handler only has to copy NewPageIndex. Cutting the slice by hand would mean custom paging and more bookkeeping for no gain while the service returns the full list anyway. Built-in paging does require a source that is an ICollection. JobGoals has a Count and binds today, so it probably is one, but that still has to be checked.

I set the paging properties in code, in one small method called just before the bind, because the decision depends on the count. The last page index is ( results.Count - 1 ) / GoalsPerPage, and AllowPaging is on only when that is above zero. With 20 goals the result is 0, so there are no links and no position text; with 21 it is 1 and the links appear. Any paging settings in the markup would be overridden, so that is worth a glance before this goes in.

Take a job with 45 goals. Under the present lines all 45 rows appear at once. Under the new lines the last page index is 2, and the first request shows twenty rows with "Goals 1 to 20 of 45" behind the links. A click on page 3 arrives with NewPageIndex 2, the goals are loaded again in OnPreRender, and the text reads "Goals 41 to 45 of 45", since the end is the smaller of 60 and 45. Session["GoalID"] keeps whatever it held before the click.

The list can shrink between two requests. Suppose five of those 45 goals are deleted elsewhere while the user has the first page open, and the user then clicks page 3. The grid is asked for index 2, but 40 goals give a last index of 1, and the DataGrid raises HttpException for an index beyond its pages. I pull the index back to the last page, so the user sees "Goals 21 to 40 of 40". It is a quiet correction, and the position text makes the result clear.

If all the goals are gone, the empty branch runs with AllowPaging still on from the earlier request. The grid also refuses a null source in that state, because it cannot count it. So that branch switches paging off and resets the index before it binds null, and the user gets the usual "No Results Found." That message now means what it says, because on a postback it follows a real load.

The position text goes into the pager row through ItemCreated, since that row exists only when there is more than one page. I prefer this to reusing lblNoFound, whose name and use tie it to the empty case, and to a new label, which would need a markup change. While a postback rebuilds the old rows from view state, results is still null, so the handler adds nothing then; the bind in OnPreRender creates the row afresh with the right numbers.

One thing I leave alone is the position after a redirect. A user who goes to the edit page from page 3 and comes back with a fresh request starts on the first page. Remembering the page across that trip would need another session key and a rule for when it expires, and that is a separate decision. GoalsPerPage is a private constant for the same reason: nothing here suggests that users need to choose the size.

Tests should pin the boundary at 20 and 21 goals, the text on a full page and on the last short one, and the step back when the list shrinks. They should also check that a page click leaves Session["GoalID"] unchanged, that it keeps the first job after Session["JobID"] changes, and that a list emptied between requests shows the message without an exception. A command other than Edit or Remove should now redraw the goals and still store its argument.

@@ -1,9 +1,11 @@
 /*
  * Shows the goals of the job whose ID is in Session["JobID"] and sends the user to the goal edit
- * or delete page. On the first request Page_Load parses that ID and GetData loads the goals into
- * results. OnPreRender then binds them to the grid or shows a no-results message. Row commands and
- * the add button pass the chosen goal through Session["GoalID"] before redirecting, so that key is
- * set before the target page runs.
+ * or delete page. The first request parses that ID and keeps it in ViewState, so later requests of
+ * the same page stay with the same job. GetData loads the goals into results, in Page_Load on the
+ * first request and in OnPreRender on a postback. OnPreRender then binds one page of them to the
+ * grid or shows a no-results message. Row commands and the add button pass the chosen goal through
+ * Session["GoalID"] before redirecting, so that key is set before the target page runs. The page
+ * links of the grid leave that key alone.
  */
 namespace Admin.Controls
 {
@@ -17,7 +19,7 @@
     using Scirec.App.Utility;
 
     /// <summary>
-    /// Lists the goals of the current job.
+    /// Lists the goals of the current job, one page at a time when there are many.
     /// </summary>
     public class JobGoalsDisplay : System.Web.UI.UserControl
     {
@@ -26,12 +28,16 @@
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
         protected System.Web.UI.WebControls.Label lblNoFound;
         /// <summary>
-        /// Filled only on the first request and not kept between requests, so on a postback it
-        /// starts out null.
+        /// Not kept between requests. Filled in Page_Load on the first request and in OnPreRender
+        /// on a postback, so on a postback it is null while events are handled.
         /// </summary>
         private Brilabex.Admin.Biz.Entity.JobGoals results;
         protected System.Web.UI.WebControls.Button btnAddNew;
         private int JobID;
+        /// <summary>
+        /// The most goals shown at once; a longer list gets page links.
+        /// </summary>
+        private const int GoalsPerPage = 20;
 
         #endregion
 
@@ -39,11 +45,18 @@
 
         private void Page_Load ( object sender, System.EventArgs e )
         {
-            if ( !IsPostBack )
+            // The first request fixes the job, so a postback shows the goals of that job even if
+            // Session["JobID"] has changed since.
+            if ( ViewState[ "JobID" ] == null )
             {
                 // A missing session value raises ArgumentNullException and text such as "abc"
                 // raises FormatException; "12" gives 12.
-                JobID = Int32.Parse ( ( string ) Session[ "JobID" ] );
+                ViewState[ "JobID" ] = Int32.Parse ( ( string ) Session[ "JobID" ] );
+            }
+            JobID = ( int ) ViewState[ "JobID" ];
+
+            if ( !IsPostBack )
+            {
                 GetData();
             }
         }
@@ -55,14 +68,22 @@
         protected override void OnPreRender ( EventArgs e )
         {
             lblNoFound.Text = "";
-            // A postback that does not redirect finds results null and takes the empty branch.
+            // Loaded this late on a postback so that a request that redirects reads no goals.
+            if ( IsPostBack )
+            {
+                GetData();
+            }
             if ( results != null && results.Count > 0 )
             {
+                SetPaging();
                 DataGrid1.DataSource = results;
                 DataGrid1.DataBind();
             }
             else
             {
+                // With paging left on, the grid raises HttpException for a null source.
+                DataGrid1.AllowPaging = false;
+                DataGrid1.CurrentPageIndex = 0;
                 DataGrid1.DataSource = null;
                 DataGrid1.DataBind();
                 lblNoFound.Text = "No Results Found.";
@@ -87,6 +108,8 @@
         private void InitializeComponent()
         {
             this.DataGrid1.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler ( this.DataGrid1_ItemCommand );
+            this.DataGrid1.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler ( this.DataGrid1_ItemCreated );
+            this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler ( this.DataGrid1_PageIndexChanged );
             this.DataGrid1.SelectedIndexChanged += new System.EventHandler ( this.DataGrid1_SelectedIndexChanged );
             this.btnAddNew.Click += new System.EventHandler ( this.btnAddNew_Click );
             this.Load += new System.EventHandler ( this.Page_Load );
@@ -101,12 +124,37 @@
             results = JobGoalService.GetJobGoals ( JobID );
         }
 
+        /// <summary>
+        /// Sets up the paging of the grid for the goals in results, which must not be empty.
+        /// </summary>
+        private void SetPaging()
+        {
+            // 20 goals give 0 and no page links; 21 goals give 1.
+            int lastPage = ( results.Count - 1 ) / GoalsPerPage;
+            DataGrid1.AllowPaging = lastPage > 0;
+            DataGrid1.PageSize = GoalsPerPage;
+            DataGrid1.PagerStyle.Mode = PagerMode.NumericPages;
+            // The list may have become shorter since the page links were drawn, and the grid
+            // raises HttpException for a page after the last one.
+            if ( DataGrid1.CurrentPageIndex > lastPage )
+            {
+                DataGrid1.CurrentPageIndex = lastPage;
+            }
+        }
+
         #endregion
 
         #region DataGrid1_ItemCommand
 
         private void DataGrid1_ItemCommand ( object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e )
         {
+
+            // The page links of the grid arrive here too, with a page number as the argument.
+            // That is no goal ID, and DataGrid1_PageIndexChanged deals with it.
+            if ( e.CommandName == DataGrid.PageCommandName )
+            {
+                return;
+            }
 
             // get selected item id
             String selectedID = ( String ) e.CommandArgument;
@@ -114,7 +162,7 @@
             if ( selectedID != null && selectedID.Length > 0 )
             {
                 // Written before the command is checked, so a command other than Edit or Remove
-                // still replaces the stored goal ID.
+                // still replaces the stored goal ID. Only the page links are kept out above.
                 Session[ "GoalID" ] = selectedID; // add ID to Session
 
                 // get selected command - edit or remove?
@@ -140,10 +188,42 @@
 
         #endregion
 
+        #region DataGrid1_PageIndexChanged
+
+        /// <summary>
+        /// Only notes the chosen page; OnPreRender loads the goals and binds the grid.
+        /// </summary>
+        private void DataGrid1_PageIndexChanged ( object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e )
+        {
+            DataGrid1.CurrentPageIndex = e.NewPageIndex;
+        }
+
+        #endregion
+
         #region DataGrid1_SelectedIndexChanged
 
         private void DataGrid1_SelectedIndexChanged ( object sender, System.EventArgs e )
         {
+        }
+
+        #endregion
+
+        #region DataGrid1_ItemCreated
+
+        /// <summary>
+        /// Puts the position in the list, such as "Goals 21 to 40 of 45", behind the page links.
+        /// </summary>
+        private void DataGrid1_ItemCreated ( object sender, System.Web.UI.WebControls.DataGridItemEventArgs e )
+        {
+            // While a postback rebuilds the old rows results is still null; the text is added
+            // when OnPreRender binds the grid again.
+            if ( e.Item.ItemType == ListItemType.Pager && results != null )
+            {
+                int first = DataGrid1.CurrentPageIndex * GoalsPerPage + 1;
+                int last = Math.Min ( first + GoalsPerPage - 1, results.Count );
+                e.Item.Cells[ 0 ].Controls.Add ( new System.Web.UI.LiteralControl (
+                    "&nbsp; Goals " + first + " to " + last + " of " + results.Count ) );
+            }
         }
 
         #endregion
